The lift station calculation shows the actual and the maximum hourly starts, the pump flow and the peak inflow, and the motor power and the head, but it never says whether the station works. When the pump flow does not exceed the peak inflow, the emptying time even comes out negative or infinite. I want read-only checks on pump flow, hourly starts and motor power, each with a reason when it fails, plus the minimum sump volume and the hydraulic power. A time that never ends should read "mai", with zero starts. Results for working stations and stored inputs must stay unchanged.

The class calculates everything needed to judge a lift station and then leaves the judgement to the reader. Attacchi is described as the actual starts per hour at peak, and AttacchiMax as the maximum allowed in the same hour, but the two numbers only sit next to each other. The same holds for P against the head in Ht, and for Q against Qp. Somebody who sizes a station has to compare three pairs by hand, and one of those comparisons needs a formula that the results do not show.

The second problem is in the timing part of recalc. The emptying time is Vu*1000 divided by Q minus Qp, and nothing checks the sign of that difference. With Vu 0.36, Qp 4 and Q 3, the fill time is 90 seconds, but the emptying time is 360 divided by -1, that is -360. Since -360 is below 100, Ts becomes "-360 sec", and Attacchi becomes 3600 divided by -270, about -13.33. Those results look like a calculation, although the pump in fact never empties the sump.

The neighbouring cases are no better. When Q equals Qp and Vu is positive, the quotient is infinite and falls through to the hours branch, so Ts carries the infinity symbol followed by "ore". A zero Qp does the same to Tr. A zero Vu with otherwise valid flows makes both times zero, and Attacchi is then 3600 divided by zero. These are the situations in which the user most needs a plain answer.

I treat both problems as one, because a verdict is only as good as the cycle times behind it. I move the two times into calcTr and calcTs, which return positive infinity when Qp is not positive or when Q does not exceed Qp. Infinity is a good marker here: it propagates through the sum of the two times, so a single test on the cycle detects either failure. In the example above, Tr stays "90 sec", Ts becomes "mai" and Attacchi becomes 0.

For a station that does work, the arithmetic has to stay exactly as it is. With Vu 0.36, Qp 2 and Q 3, the present lines give 180 and 360 seconds, "3 min", "6 min" and 6.67 starts, and the new lines round in the same places and give the same values. The existing test with Vu 1 expects a Qp of 4.63, a Q of 6.945, "4 min", "7 min" and 5.56 starts. There Q exceeds Qp, so that test takes the ordinary path and should keep passing.

The formatting of Tr and Ts is written twice today with the same thresholds: up to 100 seconds, up to 3600 seconds, and hours beyond that. Handling infinity would mean adding the same branch to both copies, so I put the ranges in one formatTempo and call it for each time. I choose "mai" because it reads naturally beside both labels and is as short as the texts already written to those variables. The thresholds and number formats do not change.

The check on starts deserves the most thought, because comparing Attacchi with AttacchiMax is not enough. For a fixed volume and pump flow, the cycle is shortest when the inflow is half of Q, and that is the case behind the volume formula with its division by 4. If Qp lies above half of Q, the worst moment comes at an inflow below the peak. A station can therefore respect the limit at peak and break it at another hour.

An example shows the difference. Take Qp 2, Q 3 and AttacchiMax 10, for which the volume formula gives 0.27. With Vu 0.25 the times are 125 and 250 seconds, so there are 9.6 starts at peak, which looks acceptable. At an inflow of 1.5, however, filling and emptying take about 167 seconds each, which gives about 10.8 starts. VerificaAttacchi reports this case with its own message, whereas Vu 0.2 gives 12 starts at peak and gets the message about the peak hour.

The order of the tests follows from that. If Vu reaches the minimum volume, the check passes at once, because that volume covers every inflow. Only a smaller Vu leads to the comparison at peak, and then to the question whether Qp exceeds half of Q. If Qp does not exceed it, the peak is itself the worst case, so the station passes even though Vu is below the general minimum. Testing the volume first also prevents a false alarm when a volume taken from the formula has been rounded down slightly.

For the minimum volume I expose VuMin and obtain it through calc with the name "Vu" and a fallback of 0. That method already returns the passed value when AttacchiMax is zero, so the division is protected without a second guard. VerificaAttacchi treats a zero AttacchiMax separately, since a limit of zero means that there is nothing to check against. VuMin is rounded to two decimals, and the check uses that same rounded number, so a Vu of 0.675 against a displayed 0.68 would count as too small.

For power, the class has no efficiency among its values, and I do not want to assume one. The hydraulic power needs only Q and the head: 9.81 times Q in m³/s times the head gives kilowatts. No motor can be smaller than that, so P below Pidr is certainly wrong, while P above it is necessary but not sufficient, and the description says so. With Q 3 and a head of 85 metres, Pidr is 2.5, so a P of 4 passes; with Q 20 at the same head it is 16.68, and a P of 4 fails.

I considered storing the verdicts through setVar during recalc, as Tr and Attacchi are stored. That would introduce new variable names, and those names probably end up in saved data, which I do not want to touch. Calculating them on each read also means that a changed Vu, Q or Hg reaches them without waiting for the next recalc. For that reason they work from the current times and from calcHt instead of from the stored Attacchi and Ht. I still have to check that the base class accepts read-only properties with no variable behind them.

I also considered rejecting such a station in the insert check, or raising Vu automatically when it is too small. Either would change what users can do today: an unfinished design could no longer be saved, or a volume entered by hand would be overwritten. A visible reason is enough and leaves the decision to the designer. I leave out a velocity check as well, because it would need a threshold that the class does not contain.

Tests should pin both sides of each boundary. Q equal to Qp and Q below Qp must both give "mai", 0 starts and a failed flow check, while the 0.36, 2, 3 case keeps its present texts. For the starts, volumes of 0.27, 0.25 and 0.2 with AttacchiMax 10 cover the pass and the two kinds of failure, and a zero Vu must fail with a message about the volume. A case with Qp below half of Q and Vu below VuMin should confirm that the peak comparison alone decides there.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Sizes a sewage lift station; every input and result is a named variable read through
     /// getVarI, getVarD or getVarS and written through setVar, so the properties below keep no
-    /// fields of their own.
+    /// fields of their own. The exceptions are VuMin, Pidr and the three Verifica properties, which
+    /// are computed from those variables on each read and never stored.
     /// </summary>
     public class csiCalcSollevamentoFogna : csiCalcObject
     {
@@ -192,6 +193,57 @@
         }
 
         /// <summary>
+        /// Fill time in whole seconds: Vu*1000 litres over the inflow Qp, infinite without inflow.
+        /// </summary>
+        private double calcTr()
+        {
+            return Qp > 0 ? Math.Round(Vu * 1000.0 / Qp) : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Empty time in whole seconds: Vu*1000 litres over Q minus Qp, the net outflow while
+        /// inflow keeps arriving; infinite when Q does not exceed Qp.
+        /// </summary>
+        private double calcTs()
+        {
+            return Q > Qp ? Math.Round(Vu * 1000.0 / (Q - Qp)) : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Starts per hour for a fill-and-empty cycle given in seconds; a cycle that never ends or
+        /// takes no time gives 0.
+        /// </summary>
+        private double calcAttacchi(double ciclo)
+        {
+            if (double.IsInfinity(ciclo) || ciclo <= 0)
+                return 0;
+            return Math.Round(3600.0 / ciclo, 2);
+        }
+
+        /// <summary>
+        /// Up to 100 s shows seconds, up to 3600 s whole minutes, above that hours with up to two
+        /// decimals; 180 s becomes "3 min" and an infinite time "mai".
+        /// </summary>
+        private string formatTempo(double tempo)
+        {
+            if (double.IsInfinity(tempo))
+                return "mai";
+            if (tempo <= 100)
+                return tempo.ToString("#") + " sec";
+            if (tempo <= 3600)
+                return (tempo / 60.0).ToString("#") + " min";
+            return (tempo / 3600.0).ToString("#.##") + " ore";
+        }
+
+        /// <summary>
+        /// Total head in metres: static lift plus distributed and concentrated losses.
+        /// </summary>
+        private double calcHt()
+        {
+            return Hg + DYd + DYc;
+        }
+
+        /// <summary>
         /// Returns the derived value for Qp, and for Vu when AttacchiMax is non-zero; any other
         /// name, or Vu with AttacchiMax zero, gets the passed value back unchanged.
         /// </summary>
@@ -226,7 +278,7 @@
         /// times, velocity, total head and hourly starts, even for names not listed. V is Q over
         /// the pipe area πD²/4 in metres, so 3 l/s in a 600 mm pipe gives 0.003/0.2827, about 0.01
         /// m/s; Ht adds static lift to both losses, using the DYd just refreshed; Attacchi is 3600
-        /// over one fill-and-empty cycle. Always returns true.
+        /// over one fill-and-empty cycle, or 0 when there is no such cycle. Always returns true.
         /// </summary>
         public override bool recalc(string name)
         {
@@ -263,33 +315,19 @@
                     setVar("AttacchiMax", 4);
             }
             //Calc time on and off
-            var tOn = Math.Round(Vu * 1000.0 / Qp);
-            // Vu*1000 is the volume in litres; divided by the inflow Qp it gives the fill time in
-            // seconds, and divided by Q minus Qp, the net outflow while inflow keeps arriving, the
-            // empty time. With Vu 0.36, Qp 2 and Q 3 that is 180 s and 360 s, and Attacchi becomes
-            // 3600/540 = 6.67.
-            var tOff = Math.Round(Vu * 1000.0 / (Q - Qp));
-            // Up to 100 s shows seconds, up to 3600 s whole minutes, above that hours with up to
-            // two decimals; 180 s becomes "3 min".
-            if (tOn <= 100)
-                setVar("Tr", tOn.ToString("#") + " sec");
-            else if (tOn <= 3600)
-                setVar("Tr", (tOn / 60.0).ToString("#") + " min");
-            else
-                setVar("Tr", (tOn / 3600.0).ToString("#.##") + " ore");
-            // Same three ranges for the empty time, so 360 s becomes "6 min".
-            if (tOff <= 100)
-                setVar("Ts", tOff.ToString("#") + " sec");
-            else if (tOff <= 3600)
-                setVar("Ts", (tOff / 60.0).ToString("#") + " min");
-            else
-                setVar("Ts", (tOff / 3600.0).ToString("#.##") + " ore");
+            // With Vu 0.36, Qp 2 and Q 3 the times are 180 s and 360 s, shown as "3 min" and
+            // "6 min", and Attacchi becomes 3600/540 = 6.67. With Q not above Qp the sump never
+            // empties, so Ts is "mai" and Attacchi 0.
+            var tOn = calcTr();
+            var tOff = calcTs();
+            setVar("Tr", formatTempo(tOn));
+            setVar("Ts", formatTempo(tOff));
             //Calc flow velocity
             setVar("V", Math.Round(((Q/1000.0) / ((Math.PI * Math.Pow((D / 1000.0), 2.0)) / 4.0)), 2));
             //Pomping Head
-            setVar("Ht", Hg + DYd + DYc);
+            setVar("Ht", calcHt());
             //Attachments / Detachments 
-            setVar("Attacchi", Math.Round(3600.0 / (tOn + tOff), 2));
+            setVar("Attacchi", calcAttacchi(tOn + tOff));
             return true;
         }
 
@@ -366,7 +404,20 @@
         }
 
         /// <summary>
-        /// Text with a unit suffix, written only by recalc.
+        /// Smallest Vu that respects AttacchiMax at any inflow, or 0 when AttacchiMax is zero.
+        /// </summary>
+        [SdMAttribute(uSdM.mc, uSdM.mc)]
+        [System.ComponentModel.DisplayName("Volume utile minimo")]
+        [System.ComponentModel.Description("Volume utile minimo per rispettare il numero massimo di attacchi/ora")]
+        [System.ComponentModel.Category("C) Vasca di accumulo")]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double VuMin
+        {
+            get { return calc(this, "Vu", 0); }
+        }
+
+        /// <summary>
+        /// Text with a unit suffix, or "mai" when the sump never fills; written only by recalc.
         /// </summary>
         [System.ComponentModel.DisplayName("Tempo di riempimento")]
         [System.ComponentModel.Description("Tempo di riempimento della vasca")]
@@ -465,6 +516,20 @@
         }
 
         /// <summary>
+        /// Kilowatts given to the water: 9.81 kN/m³ times Q in m³/s times the total head. Q 3 and
+        /// 85 m give 2.5; pump efficiency is not included, so P must be at least this.
+        /// </summary>
+        [SdMAttribute(uSdM.kW, uSdM.kW)]
+        [System.ComponentModel.DisplayName("Potenza idraulica")]
+        [System.ComponentModel.Description("Potenza ceduta al liquido, senza il rendimento della pompa")]
+        [System.ComponentModel.Category("D) Pompa")]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Pidr
+        {
+            get { return Math.Round(9.81 * (Q / 1000.0) * calcHt(), 2); }
+        }
+
+        /// <summary>
         /// No setter; written by init and by recalc on P, and zero stops calc from deriving Vu.
         /// </summary>
         [System.ComponentModel.DisplayName("Numero massimo di attacchi/stacchi")]
@@ -503,7 +568,8 @@
         }
 
         /// <summary>
-        /// Starts per hour from one fill plus one empty time, written by recalc.
+        /// Starts per hour from one fill plus one empty time, written by recalc; 0 when the sump
+        /// never fills or never empties.
         /// </summary>
         [System.ComponentModel.DisplayName("Attacchi/stacchi effettivo")]
         [System.ComponentModel.Description("Numero di attacchi/ora effettivi nell'ora di punta")]
@@ -511,6 +577,60 @@
         public double Attacchi
         {
             get { return getVarD("Attacchi"); }
+        }
+
+        /// <summary>
+        /// The pump can empty the sump only when Q exceeds the peak inflow.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Verifica portata")]
+        [System.ComponentModel.Description("Confronto tra portata della pompa e portata di punta")]
+        [System.ComponentModel.Category("F) Verifiche")]
+        public string VerificaPortata
+        {
+            get
+            {
+                if (Qp <= 0)
+                    return "Non verificato: portata di punta non assegnata";
+                if (Q <= Qp)
+                    return "Non verificato: la pompa non supera la portata di punta";
+                return "Verificato";
+            }
+        }
+
+        /// <summary>
+        /// Starts are most frequent when the inflow is Q/2. VuMin covers that case; a smaller Vu
+        /// passes only if Qp stays within Q/2 and the starts at Qp respect AttacchiMax.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Verifica attacchi/stacchi")]
+        [System.ComponentModel.Description("Confronto tra attacchi/ora effettivi e massimi, anche con portate inferiori a quella di punta")]
+        [System.ComponentModel.Category("F) Verifiche")]
+        public string VerificaAttacchi
+        {
+            get
+            {
+                double ciclo = calcTr() + calcTs();
+                if (AttacchiMax == 0)
+                    return "Non verificato: numero massimo di attacchi non assegnato";
+                if (double.IsInfinity(ciclo))
+                    return "Non verificato: ciclo di pompaggio non definito";
+                if (ciclo <= 0)
+                    return "Non verificato: volume utile insufficiente";
+                if (Vu >= VuMin)
+                    return "Verificato";
+                if (calcAttacchi(ciclo) > AttacchiMax)
+                    return "Non verificato: limite superato nell'ora di punta";
+                if (Qp > Q / 2.0)
+                    return "Non verificato: limite superato con portate inferiori a quella di punta";
+                return "Verificato";
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Verifica potenza")]
+        [System.ComponentModel.Description("Confronto tra potenza della pompa e potenza idraulica\nCondizione necessaria, il rendimento non è considerato")]
+        [System.ComponentModel.Category("F) Verifiche")]
+        public string VerificaPotenza
+        {
+            get { return P < Pidr ? "Non verificato: potenza inferiore a quella idraulica" : "Verificato"; }
         }
 
         #region Category
@@ -523,6 +643,7 @@
         private const string catVasca = "C) Vasca di accumulo";
         private const string catPompa = "D) Pompa";
         private const string catMandata = "E) Condotta di mandata";
+        private const string catVerifiche = "F) Verifiche";
         #endregion
 
     }
